The new-recharge red point tells the UI only that a tab has some reward to collect. It does not say which tiers those are, or how many. A screen that wants to highlight the collectable tiers or show a number has to repeat the unlock, window, threshold and already-claimed checks itself, and could drift from the red point. Make the currently collectable tiers of a tab available to callers by base id, empty when there is nothing to collect. The red point must always agree with that answer and keep giving the results it gives today.

NewRechargeRedPoint already does all the work needed to know which rewards a player can collect. It looks up the activity base, checks the function unlock bit, requires the activity window to be open, and then compares each tier's Glod with the recharged YuanBao and each tier's Id with the claimed ids. At the first tier that passes, it returns true and the tier itself is lost. The need comes from that return: the method holds the exact answer a reward panel would want and reduces it to a bool.

The most direct way is to let the same body collect instead of stop. I turn it into a public method, GetClaimableList, which takes the same base id and returns a list of FB_RechargeNew, and I leave NewRechargeRedPoint as a one-line question about whether that list has anything in it. The rule then lives in one place, so a highlighted tier and a lit point cannot disagree.

I considered a separate method beside the present one, with its own gates and loop. That would leave NewRechargeRedPoint untouched, but it would create the very duplication that callers face today, only inside this class. Returning just a count would also be smaller, yet it answers only half the need: a panel still could not tell which row to highlight. The tier objects give both, since the count is the list's Count, and GetTabList already deals in the same type, so the shape is familiar here.

Take a player with 300 YuanBao recharged in an open, unlocked tab whose tiers stand at 100, 300 and 500, with the 100 tier already claimed. Under the present lines the loop passes over 100 because its Id is among the claimed ones, reaches 300, and returns true. Under the new lines the loop skips 100 in the same way, adds the 300 tier, goes on to 500, finds 300 is less than 500, and returns a list with one tier. The red point sees a Count of 1 and is still true.

Now give the same player 600 recharged and nothing claimed. Today the answer is true after looking only at the 100 tier. The new list holds all three tiers, in the order GetTabList hands them over, and the red point is again true. If all three are claimed, the loop today runs out and returns false; the new list is empty and the red point is false as well.

The early exits need the same care. An unknown base id, a locked function, a missing activity config and a closed window each return false at present. Each of them now returns the list that was created at the top and is still empty, so a caller can loop over the result without a null check, and the red point stays false in all four cases. The order of these checks does not move, so nothing is read earlier or later than before.

There is one small cost. The red point no longer stops at the first match, and it allocates a list for the result even on the early exits. The extra work is bounded by the tiers of one tab, which is probably a handful, so I accept it for a single rule. Since NewRechargeRedPoint keeps its name, parameter and return type, code that reaches this class through the NewRechargeDate field on the player data compiles as before. Two comments also name the red point as the place where the tiers are combined and where GetParam2's value goes to GetTabList; both would become false, so they have to name the new method.

A test should pin the list as well as the bool. The useful cases are a threshold met exactly, such as 300 against 300, a claimed tier left out, several collectable tiers kept in order, and an empty list that is never null for each early exit. In every case it should also assert that the red point equals whether the list has any entries, because that agreement is the point of the change.

@@ -4,8 +4,9 @@
  * much the player has recharged for it. Each lookup scans ServerCfg.NewRechargeActivities in
  * order. When the list is null or no entry matches, it falls back to -1, false or 1970-01-01.
  * GetTabList filters the recharge tier table by group and by the activity's world level.
- * NewRechargeRedPoint combines the config window, the player's recharge records and those tiers to
- * decide whether a reachable, unclaimed reward exists.
+ * GetClaimableList combines the config window, the player's recharge records and those tiers to
+ * collect the reachable, unclaimed rewards of a tab. NewRechargeRedPoint reports whether there are
+ * any.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
     }
 
     /// <summary>
-    /// Returns the entry's Group. NewRechargeRedPoint passes this value to GetTabList, where it is
+    /// Returns the entry's Group. GetClaimableList passes this value to GetTabList, where it is
     /// matched against the tier table's Index. Returns -1 when nothing matches.
     /// </summary>
     public int GetParam2(int activityID) {
@@ -179,20 +180,30 @@
     }
 
     /// <summary>
-    /// Lights the red point for a tab's base id only when its function is unlocked, its activity
-    /// window is open, and some tier reachable with the recharged YuanBao has not been claimed.
+    /// Lights the red point for a tab's base id when GetClaimableList finds at least one tier.
     /// </summary>
     public bool NewRechargeRedPoint(int baseId) {
+        return GetClaimableList(baseId).Count > 0;
+    }
+
+    /// <summary>
+    /// Builds a fresh list, in table order, of the tiers under a tab's base id that the player can
+    /// claim now: reachable with the recharged YuanBao and not claimed yet. The list is empty,
+    /// never null, when the function is locked, the activity window is closed, or nothing is left
+    /// to claim.
+    /// </summary>
+    public List<FB_RechargeNew> GetClaimableList(int baseId) {
+        List<FB_RechargeNew> claimableList = new List<FB_RechargeNew>();
         FB_ActivityBase activityBase = FB_ActivityBaseProvider.Instance.GetDataById(baseId);
         if (activityBase == null) {
-            return false;
+            return claimableList;
         }
 
         // A FunctionBaseID of 0 or less means there is no unlock gate. Otherwise the matching bit
         // in FunctionOpen must be set.
         if (activityBase.FunctionBaseID > 0) {
             if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, activityBase.FunctionBaseID)) {
-                return false;
+                return claimableList;
             }
         }
 
@@ -201,7 +212,7 @@
         List<int> rewardIdList = new List<int>();
         ServerConfig playerServerCfg = GameManager.gameManager.ServerCfg;
         if (playerServerCfg.NewRechargeActivities == null) {
-            return false;
+            return claimableList;
         }
 
         // Every entry with this BaseId is scanned. The window counts as open if any of them is
@@ -233,21 +244,21 @@
         }
 
         if (!isOpen) {
-            return false;
+            return claimableList;
         }
 
         List<FB_RechargeNew> dataList = GetTabList(GetParam2(activityId), activityId);
         for (int i = 0; i < dataList.Count; i++) {
             // Glod is compared as the tier's YuanBao threshold. With 300 recharged, an unclaimed
-            // tier at 300 lights the point, a tier at 500 does not, and a claimed tier at 100 is
+            // tier at 300 is collected, a tier at 500 is not, and a claimed tier at 100 is
             // skipped.
             if (yuanbao >= dataList[i].Glod) {
                 if (!rewardIdList.Contains(dataList[i].Id)) {
-                    return true;
+                    claimableList.Add(dataList[i]);
                 }
             }
         }
 
-        return false;
+        return claimableList;
     }
 }
